Transforms whose length is not a power of two still run as direct O(n²) sums, in both the forward and the inverse direction. For signals of ordinary size, such as 1000 samples, that makes the cost jump sharply next to a neighbouring length of 1024. Longer lengths of any kind should scale roughly as n log n. Signatures, output lengths, scaling, sign and the bin layout must stay as they are, and results must agree with today's to within rounding. Powers of two and short lengths should keep returning exactly what they return now.

The two public methods each make the same choice: if the length is above 1 and a power of two they take the fast routine, and otherwise they fall into the direct sum. The class comment says so plainly, naming O(n²) for everything outside the power-of-two case. So the speed of a transform depends on an arithmetic accident of the length. With 1024 samples the fast branch runs; with 1000 samples the spectrum has 501 bins, each summed over 1000 samples, which is 501,000 terms for a single call.

That matters because the caller does not choose lengths to please the transform. ManagedTransform passes its samples straight to RealForward, and on the way back it hands over real, imaginary and an isEven flag, so odd and awkward lengths are clearly expected. Doubling such a length quadruples the work, and nothing in the interface warns about it.

The obvious cheap answer is padding the input with zeros up to a power of two, and I reject it. A padded transform samples the spectrum at different frequencies and gives a different number of bins, so it would be a wrong answer rather than a quick one. Tabulating the cosines and sines for the direct sum would keep the answer right, but the term count stays quadratic and only the constant improves.

A mixed-radix transform would handle lengths like 1000 well, yet it does nothing for a large prime length, where it collapses back to a direct sum. I want one method that treats every length alike. The chirp approach does that: the product jk equals half of j² + k² − (j − k)², so the transform of length n becomes a multiplication by a chirp, a convolution with the conjugate chirp, and another multiplication by the chirp.

The convolution can run at any circular length of at least 2n − 1, so I pick the next power of two and use RealForward and RealInverse themselves for it. That keeps the class on the FFT it already has instead of bringing in a second one. There is no endless recursion, because a power-of-two length above 1 is always caught by the first branch. The convolution needs four real forward transforms and two inverse ones: the real and imaginary halves of the data, the two halves of the kernel, and the two halves of the product.

The kernel is symmetric around index zero, since it depends only on the square of the index, and I store it wrapped so that entry m − i equals entry i. A real, even sequence has a real spectrum, so the imaginary output for both kernel halves is only rounding noise and can be ignored. This makes the product loop short, and the inverse call with evenLength set to true gives back m samples from m/2 + 1 bins.

For 1000 samples, 2n − 1 is 1999 and the convolution length is 2048. Today that call takes the direct sum with its 501,000 terms; afterwards it costs 1000 chirp angles, six transforms of length 2048 and a few linear loops. The returned arrays still hold 501 bins, because the public method allocates them before the branch and the new routine only fills them.

The chirp angle needs care. Squaring the index in an int overflows past 46340, and feeding a huge angle to Math.Cos throws away precision. The chirp repeats when the square grows by 2n, so I square in long and reduce modulo 2n first. For n = 1000 and index 999 the square is 998001, which reduces to 1, so the angle is π/1000 rather than roughly 3135 radians. Every angle then stays below 2π.

On the forward side the layout promises that bin 0 and, for even n, the last bin are purely real. The convolution would leave tiny imaginary values there, so I write zeros explicitly. Take 100 samples that alternate between 1 and −1: bin 50 should be 100 in the real part and 0 in the imaginary part. The direct sum gets there to within rounding; the new path gives 100 to within rounding and an imaginary part of exactly 0. For odd n the last bin is an ordinary complex one and must not be touched, hence the parity check.

For the inverse I use the same forward helper. The output is real, so conjugating the half spectrum and transforming it forward gives the same real part as the inverse would. Bins other than the first, and other than the last for an even length, stand for a conjugate pair and get weight 2; the remaining ones get weight 1, and everything is divided by the output length. With 51 bins, real[0] equal to 100 and the rest zero, an even-length call produces 100 samples of 1 in the direct sum up to rounding, and the new path starts from 100/100 = 1 in slot 0 and spreads it to the same 100 samples.

If the same 51 bins come with evenLength false, the output has 101 samples and bin 50 counts twice. The weight expression looks at the parity of the output length for exactly this reason; keying it on the bin count would be wrong, since that count is 51 in both cases. This is the easiest place to slip, so it deserves its own test.

I keep the direct sums for short lengths. Six transforms plus scratch arrays are a poor trade for a handful of samples, and small results stay identical to the last bit. I set the switch at 64, which makes 65 the first length to change, with 65 × 33 = 2145 terms against convolutions of length 256. The exact crossover probably lies somewhat to one side of that and depends on the cost of the existing fast path, so the value is a judgement rather than a measurement. Length 1 and empty input are below the limit and keep going where they go now.

Callers can notice a few things. Results for the affected lengths differ in the last digits, and a bin that is nearly zero now carries noise relative to the largest bin instead of its own small error. An infinite sample probably turns more of the output into NaN, as it passes through several transforms. Scratch memory rises to a number of arrays of the convolution length, still linear in n. For absurd lengths, beyond 2^29 samples, the doubling of the convolution length is checked, so it throws instead of looping; a direct sum of that size would not finish in any useful time.

A test should compare both directions against a plain reference sum written in the test, with a tolerance scaled to the input's magnitude. Lengths 63, 64, 65, 100, 101 and 1000 cover the switch, the power of two beside it, both parities and a prime. It should use data without symmetry so a flipped sign shows, assert the exact zeros in the purely real bins, check that the input array is unchanged, and run a round trip with the matching parity flag. It also indirectly confirms that the power-of-two forward and inverse undo each other, which the convolution relies on.

@@ -1,7 +1,8 @@
 /*
  * Computes a real-input DFT and its inverse over spectra of n/2 + 1 bins. Power-of-two lengths
- * above 1 go through FftCore.RealTwiddle, and all other lengths go through direct O(n²) sums. Both
- * paths share one layout, in which bin 0 and, for even n, the last bin are purely real.
+ * above 1 go through FftCore.RealTwiddle, other lengths from ChirpMinLength up are turned into
+ * power-of-two convolutions, and the short rest go through direct O(n²) sums. All paths share one
+ * layout, in which bin 0 and, for even n, the last bin are purely real.
  */
 using System;
 
@@ -17,6 +18,10 @@
 		#region code
 
 
+		// Below this length the direct sums are cheap enough to keep.
+		private const int ChirpMinLength = 64;
+
+
 		// real -> complex dft
 
 		public static void RealForward(double[] input,		// input data
@@ -33,6 +38,8 @@
 			// single zero bin.
 			if (n > 1 && IsPowerOfTwo(n))
 				ForwardFast(input, real, imaginary);
+			else if (n >= ChirpMinLength)
+				ForwardChirp(input, real, imaginary);
 			else
 				ForwardSlow(input, real, imaginary);
 		}
@@ -61,6 +68,8 @@
 
 			if (N > 1 && IsPowerOfTwo(N))
 				InverseFast(real, imaginary, output);
+			else if (N >= ChirpMinLength)
+				InverseChirp(real, imaginary, output);
 			else
 				InverseSlow(real, imaginary, output);
 		}
@@ -151,6 +160,28 @@
 						Math.Sin(2.0 * Math.PI * i * j / n);
 				}
 			}
+		}
+
+
+
+
+
+		private static void ForwardChirp(double[] input, double[] real,
+			double[] imaginary)
+		{
+			int n = input.Length;
+			double[] re = (double[])input.Clone();
+			double[] im = new double[n];
+
+			ChirpTransform(re, im);
+
+			Array.Copy(re, real, real.Length);
+			Array.Copy(im, imaginary, real.Length);
+
+			// These bins are purely real, so rounding noise is dropped.
+			imaginary[0] = 0;
+			if (n % 2 == 0)
+				imaginary[real.Length - 1] = 0;
 		}
 
 
@@ -230,6 +261,101 @@
 				}
 			}
 		}
+
+
+
+
+
+		private static void InverseChirp(
+			double[] real,
+			double[] imaginary,
+			double[] output)
+		{
+			int i;
+			int n = real.Length;
+			int np = output.Length;
+			double[] re = new double[np];
+			double[] im = new double[np];
+
+			// The output is real, so the forward transform of the conjugated spectrum has the same
+			// real part as the inverse. Bins that stand for a conjugate pair count twice.
+			for (i = 0; i < n; i++)
+			{
+				double weight = (i == 0 || (i == n - 1 && np % 2 == 0)) ? 1.0 : 2.0;
+
+				re[i] = weight * real[i] / np;
+				im[i] = -weight * imaginary[i] / np;
+			}
+
+			ChirpTransform(re, im);
+			Array.Copy(re, output, np);
+		}
+
+
+
+
+
+		// in-place complex dft of any length n, with the e^(-i) sign. Since
+		// jk = (j² + k² - (j - k)²) / 2, the sum is a convolution with a chirp, which is done here
+		// at a power-of-two length m.
+
+		private static void ChirpTransform(double[] re, double[] im)
+		{
+			int i;
+			int n = re.Length;
+			int m = 2;
+
+			while (m < 2L * n - 1)
+				m = checked(2 * m);
+
+			double[] cos = new double[n];
+			double[] sin = new double[n];
+			double[] ar = new double[m];
+			double[] ai = new double[m];
+			double[] br = new double[m];
+			double[] bi = new double[m];
+
+			for (i = 0; i < n; i++)
+			{
+				// The chirp repeats when i² grows by 2n, so the angle is kept below 2 pi.
+				double angle = Math.PI * ((long)i * i % (2L * n)) / n;
+
+				cos[i] = Math.Cos(angle);
+				sin[i] = Math.Sin(angle);
+				ar[i] = re[i] * cos[i] + im[i] * sin[i];
+				ai[i] = im[i] * cos[i] - re[i] * sin[i];
+				br[i] = br[(m - i) % m] = cos[i];
+				bi[i] = bi[(m - i) % m] = sin[i];
+			}
+
+			double[] pr, pi, qr, qi, cr, sr, unused, yr, yi;
+
+			// br and bi are even sequences, so their spectra have no imaginary part.
+			RealForward(ar, out pr, out pi);
+			RealForward(ai, out qr, out qi);
+			RealForward(br, out cr, out unused);
+			RealForward(bi, out sr, out unused);
+
+			for (i = 0; i < pr.Length; i++)
+			{
+				double ur = pr[i] * cr[i] - qr[i] * sr[i];
+				double ui = pi[i] * cr[i] - qi[i] * sr[i];
+
+				qr[i] = pr[i] * sr[i] + qr[i] * cr[i];
+				qi[i] = pi[i] * sr[i] + qi[i] * cr[i];
+				pr[i] = ur;
+				pi[i] = ui;
+			}
+
+			RealInverse(pr, pi, true, out yr);
+			RealInverse(qr, qi, true, out yi);
+
+			for (i = 0; i < n; i++)
+			{
+				re[i] = yr[i] * cos[i] + yi[i] * sin[i];
+				im[i] = yi[i] * cos[i] - yr[i] * sin[i];
+			}
+		}
 		#endregion
 	} // RealFft
 }
